Copying item percentages in the property grid and pasting them back often fails. When a grid layout has more items than stored weights, the editor shows one entry per item, but copy puts only the stored weights on the clipboard. Paste then refuses the value because the counts differ, even on the same object. Paste is also refused without a grid whenever the count changes, though nothing fixes the count there. Copy should capture what the editor shows. Paste should fit the value to a grid's item count, and otherwise take it unchanged.

The editor decides how many entries it shows in GetCount. When the edited object wraps an AdjustingGridLayoutDefinition, that definition's NumberOfItems wins. Otherwise the count is the length of the stored values, or 0 when there is no value. GetWeight fills any index past the stored values with 1, so a grid of three items with stored weights [2, 1] shows three entries with weights 2, 1 and 1, previewed as 50 % | 25 % | 25 %.

Copy and paste do not follow that view. CanCopy requires a shared, non-null Model.Value and stores Model.Value itself in its invariant string form, which is the stored weights only, [2, 1] in the example. CanPaste parses the clipboard and allows the paste only when the parsed value has exactly GetCount() weights. In the three-item grid, GetCount() is 3 and the clipboard holds two weights, so copying and then pasting on the same object is refused. Copying from that grid and pasting into a second grid with the same item count fails for the same reason. The editor shows the same percentages on both sides, yet the operation does not work.

Without a grid definition the exact-count rule has no real basis. The count there is only the length of whatever is stored, and the pasted value replaces that entirely. Take stored weights [1, 1] and a clipboard holding [3, 1, 1]. Today the paste is refused because 3 is not 2. After the fix it is accepted, and the stored value becomes [3, 1, 1], previewed as 60 % | 20 % | 20 %. When the selection holds different values, or no value, GetCount() is usually 0 without a grid, so today almost nothing can be pasted into a mixed selection. After the fix any non-empty value can be.

So the fix has two parts. Copy writes the effective weights, one per shown entry, taken from GetAllWeights so the missing-weight rule is applied exactly as the editor applies it. Paste treats the grid's item count as fixed and fits the pasted weights to it. Surplus weights are dropped and missing ones are filled with 1. Without a grid, paste stores the parsed value as it is. In the grid case the exact-length check could simply have been loosened to "no longer than the count", but then a pasted [2, 1] would be stored short, and the next copy would again depend on the fill rule. Storing exactly NumberOfItems weights keeps the stored value aligned with what the editor shows.

To tell the two cases apart, paste needs to know whether the count comes from a grid or from the data. I move the grid lookup out of GetCount into a private helper that returns the grid's NumberOfItems, or null when no definition is wrapped. GetCount becomes that value, falling back to the stored length and then 0. The result of GetCount does not change in any case, so the preview, the percentage conversions and GetAllWeights behave exactly as before. The comment that sat inside GetCount moves onto the helper, since that is where the grid rule now lives.

The fill-with-1 rule currently exists only in GetWeight, and it reads Model.Value. For pasted data I need the same rule applied to a parsed ItemPercentages. I pull it into a static WeightAt that takes the value and the index, and GetWeight delegates to it. That keeps one definition of "missing weights count as 1" for both display and paste. I give the static method its own name instead of overloading GetWeight, so that the method group passed to Select in GetAllWeights stays unambiguous. A small static helper then builds the fitted array by running WeightAt over the range from 0 to the grid's count.

For copy, the condition changes from "shared and non-null" to "shared and at least one shown entry". In a grid with no stored value, the editor shows NumberOfItems entries of weight 1, and copy now puts exactly that on the clipboard instead of refusing. Without a grid, a null value still gives a count of 0 and is still refused. A non-null but empty value used to be copyable as an empty value; it now is not, since there is nothing shown to copy. I accept that. An empty clipboard value could never usefully be pasted anywhere under the new rules.

For paste, the new condition is that the parsed value has at least one weight and that, if a grid fixes the count, that count is above 0. Pasting an empty value is therefore refused everywhere, and so is pasting into a grid of zero items. Today a paste into a zero-item grid was allowed only for an empty clipboard value, and it stored nothing meaningful. Both changes are visible to a caller, so the task has to mention them implicitly through "fits the value". The code comments on the paste method state them plainly.

Some behaviour of CanPaste stays as it is. When there is no clipboard data for the type, the method returns false. When there is data but GetData returns null, isValid stays true and execution does nothing. That is odd, but it is outside this task, so I leave it. Parsing still goes through ItemPercentages.Parse with the invariant culture, and a malformed clipboard string behaves as it does today. Adding a guard there would be a different change. I parse once into a local instead of twice, which changes nothing observable.

Walking through the grid case under the new lines: three items with stored [2, 1]. Copy stores [2, 1, 1]. Paste parses three weights, the fixed count is 3, the condition passes, and fitting [2, 1, 1] to 3 gives [2, 1, 1]. The preview stays 50 % | 25 % | 25 %. The same clipboard pasted into a two-item grid stores [2, 1], previewed as 67 % | 33 %. Pasted into a four-item grid it stores [2, 1, 1, 1], previewed as 40 % | 20 % | 20 % | 20 %.

One effect of copying effective weights: with a grid whose stored values outnumber NumberOfItems, copy now truncates to the shown entries, where it used to copy everything stored. Those surplus weights are never shown or used in the percentages while the grid has that many items, so leaving them off the clipboard is consistent with what the user sees. The clipboard format itself is unchanged. It is still an ItemPercentages written with ToString under the invariant culture, so older clipboard contents still parse.

The header comment describes copy and paste only as moving the value through the clipboard in its invariant string form. I extend it to say that copy takes one weight per shown entry and that paste fits to a grid's count or stores the value as it is. The summary on CanCopy, which says copying needs a non-null value, would become false, so it changes too. The old comment inside CanPaste about the exact count is replaced with one that states the new rule.

Tests should drive the copy and paste commands through the editor's command list, the way the existing property editor tests look them up by rule. They should pin down several cases. On a three-item grid with two stored weights, copy followed by paste is allowed and stores three weights, the last being 1. A longer clipboard value pasted into a smaller grid is truncated to the grid's count. Without a grid, a value of a different length is accepted and stored unchanged. An empty clipboard value is refused. Copy on a grid with no stored value is allowed and yields one weight of 1 per item.

@@ -3,7 +3,9 @@
  * their sum. The number of entries comes from a wrapped AdjustingGridLayoutDefinition's
  * NumberOfItems when there is one, and otherwise from the stored values. Missing weights count as
  * 1. Refreshing builds a preview such as "50 % | 25 % | 25 %". Copy and paste move the value
- * through the clipboard in its invariant string form.
+ * through the clipboard in its invariant string form. Copy takes one weight per shown entry, and
+ * paste fits the value to a grid definition's item count, dropping surplus weights and filling
+ * missing ones with 1; without a grid definition the pasted value is stored as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,18 @@
 
         protected override int GetCount()
         {
-            // When the edited object is a grid definition, its item count wins, so the editor
-            // shows one entry per cell even if fewer weights are stored.
+            return GetFixedCount() ?? Model.Value?.Values.Length ?? 0;
+        }
+
+        /// <summary>
+        /// When the edited object is a grid definition, its item count wins, so the editor shows one
+        /// entry per cell even if fewer weights are stored. Without a grid definition the count is
+        /// not fixed and null is returned.
+        /// </summary>
+        private int? GetFixedCount()
+        {
             var adjustingGridLayoutDefinition = Model.GetWrappedObjects( 1 ).OfType<AdjustingGridLayoutDefinition>().FirstOrDefault();
-            if( adjustingGridLayoutDefinition != null )
-            {
-                return adjustingGridLayoutDefinition.NumberOfItems;
-            }
-
-            return Model.Value?.Values.Length ?? 0;
+            return adjustingGridLayoutDefinition?.NumberOfItems;
         }
 
         /// <summary>
@@ -96,7 +101,13 @@
         /// An index past the stored values, or a null value, gives weight 1, matching the handler's
         /// default.
         /// </summary>
-        private double GetWeight( int index ) => index < Model.Value?.Values.Length ? Model.Value!.Values[ index ] : 1;
+        private double GetWeight( int index ) => WeightAt( Model.Value, index );
+
+        /// <summary>
+        /// Reads the weight at an index of any value with the same rule as GetWeight, so pasted
+        /// values are filled in the way stored ones are shown.
+        /// </summary>
+        private static double WeightAt( ItemPercentages? value, int index ) => index < value?.Values.Length ? value!.Values[ index ] : 1;
 
         protected override void UpdateModel( IReadOnlyList<double> weights ) => Model.Value = new ItemPercentages( weights );
 
@@ -106,20 +117,37 @@
         }
 
         /// <summary>
+        /// Fits pasted weights to a grid's item count: surplus weights are dropped and missing ones
+        /// are filled in as 1. Pasting [2, 1] into a grid of three items stores [2, 1, 1].
+        /// </summary>
+        private static double[] FitToCount( ItemPercentages pasted, int count )
+        {
+            return Enumerable.Range( 0, count ).Select( index => WeightAt( pasted, index ) ).ToArray();
+        }
+
+        /// <summary>
         /// With performExecute false this only reports whether copy is possible; copying needs a
-        /// single shared, non-null value.
+        /// single shared value and at least one shown entry. The clipboard receives one weight per
+        /// shown entry, with missing weights filled in as 1, so the copy can be pasted back into the
+        /// same grid.
         /// </summary>
         private bool CanCopy( bool performExecute )
         {
-            var isValid = !HasDifferentValues && Model.Value != null;
+            var isValid = !HasDifferentValues && GetCount() > 0;
             if( isValid && performExecute )
             {
-                SerializableClipboardHelper.Store<ItemPercentages>( Model.Value!.ToString( CultureInfo.InvariantCulture ) );
+                var weights = GetAllWeights().ToArray();
+                SerializableClipboardHelper.Store<ItemPercentages>( new ItemPercentages( weights ).ToString( CultureInfo.InvariantCulture ) );
             }
 
             return isValid;
         }
 
+        /// <summary>
+        /// Pasting accepts any parsed clipboard value with at least one weight. Without a grid
+        /// definition it replaces the stored value as it is; with one, it is fitted to the grid's
+        /// item count, which must be above 0.
+        /// </summary>
         private bool CanPaste( bool performExecute )
         {
             var isValid = SerializableClipboardHelper.HasDataFor<ItemPercentages>();
@@ -129,13 +157,17 @@
 
                 if( clipData != null )
                 {
-                    // Pasting is allowed only when the parsed clipboard value has exactly as many
-                    // weights as the editor currently shows.
-                    isValid = ItemPercentages.Parse( clipData, CultureInfo.InvariantCulture ).Values.Length == GetCount();
+                    var pasted = ItemPercentages.Parse( clipData, CultureInfo.InvariantCulture );
+                    var fixedCount = GetFixedCount();
+
+                    // An empty value is never pasted, and a grid without items has nothing to fill.
+                    isValid = pasted.Values.Length > 0 && ( fixedCount == null || fixedCount > 0 );
 
                     if( isValid && performExecute )
                     {
-                        Model.Value = ItemPercentages.Parse( clipData, CultureInfo.InvariantCulture );
+                        Model.Value = fixedCount.HasValue
+                            ? new ItemPercentages( FitToCount( pasted, fixedCount.Value ) )
+                            : pasted;
                     }
                 }
             }
